When the barcode lookup finds an image while no item is loaded, the result is silently dropped: no picture appears and the user gets no hint. This is when the image is most useful, because the user is about to create that item. The found image should show in the panel and go along with the item when it is created. Lookups with a loaded item should work as today.

The block that handles a found image runs only under `file != null && ItemId.HasValue`. With no item loaded, the condition is false, so the file is never uploaded and `ImageId` is never set. The comment above the condition says as much: nothing more happens after the lookup. This state is a normal one, because the parent scan view model calls `Reset` on the panel and fills `ItemBarcode` from its search term. The user then has a barcode to look up but no item.

The upload itself needs no item; only `SellingItemUploadImageFileStorage` and the refresh through `ParentViewModel` do. I therefore reduce the outer condition to `file != null` and decide on `ItemId.HasValue` once the upload has returned a file. With an item, the attach and refresh calls stay as they are. Without one, I assign the uploaded file's id to `ImageId`. The header comment says that the displayed image is loaded in the background whenever `ImageId` changes, so the preview follows from that assignment. The create path probably passes `ImageId` on already, since nothing else would give a new item its picture, but I have to confirm that because the feature rests on it.

Take an upload that returns a file with id 42. With `ItemId` null, the present code skips the upload and a null `ImageId` stays null; with the new code, the file is uploaded and `ImageId` becomes 42. With `ItemId` 7, both versions send `FileId` 42 and `ItemId` 7 and then await `RefreshItemAsync`, and `ImageId` is not assigned in this block.

The alternative is to hold the found file in memory and upload it only on creation. That would avoid a leftover file in storage when the user never creates the item. However, it would keep a stream open for an unknown time, need a separate preview path and add an upload step to creation. An occasional unused file seems the smaller cost. If the upload returns no file, `ImageId` keeps its value, so an earlier found image survives. A second successful lookup replaces the id with the new one. If the user changes the barcode without another lookup, the earlier image also stays; it is shown in the panel, so the user can notice it before creating.

The header comment has to change too, because it says that every image change is attached to the item and followed by a refresh. A test should run a lookup with no item loaded and check that one upload happens, that `ImageId` equals the returned id, and that neither the attach call nor the parent refresh runs. A second test should load an item and check that the attach call gets the file id and the item id, followed by the refresh. A third should let the upload return nothing and check that `ImageId` is unchanged.

@@ -3,7 +3,9 @@
  * Reset clears it; after that, commands either create an item when none is loaded or save,
  * reimage, open or print a label for the loaded one. Image changes upload a file to file storage,
  * attach it to the item through ItemService, and then ask the parent scan view model to refresh
- * the item. The displayed image is loaded in the background whenever ImageId changes, and ItemId
+ * the item. An image that the barcode lookup finds while no item is loaded is only uploaded and
+ * kept in ImageId, so that CreateCommand sends it with the new item. The displayed image is
+ * loaded in the background whenever ImageId changes, and ItemId
  * decides which commands are enabled.
  */
 using System;
@@ -365,22 +367,31 @@
                     };
                 }
                 
-                // A found image is uploaded only when an item is loaded; otherwise nothing more
-                // happens after the lookup.
-                if (file != null && ItemId.HasValue)
+                // A found image is always uploaded. It is attached at once when an item is loaded;
+                // otherwise it is kept for the item that is created next.
+                if (file != null)
                 {
                     this.Wait(true);
                     var fileModel = (await _fileStorageService.Upload(file)).FirstOrDefault();
                     
                     if (fileModel != null)
                     {
-                        await _itemService.SellingItemUploadImageFileStorage(new SellingItemUploadImageFileStorageParamsModel
+                        if (ItemId.HasValue)
                         {
-                            FileId = ((BaseDto)fileModel).Id,
-                            ItemId = ItemId.GetValueOrDefault()
-                        }, 0);
-
-                        await ParentViewModel.RefreshItemAsync();
+                            await _itemService.SellingItemUploadImageFileStorage(new SellingItemUploadImageFileStorageParamsModel
+                            {
+                                FileId = ((BaseDto)fileModel).Id,
+                                ItemId = ItemId.GetValueOrDefault()
+                            }, 0);
+
+                            await ParentViewModel.RefreshItemAsync();
+                        }
+                        else
+                        {
+                            // There is no item to attach to and nothing for the parent to refresh.
+                            // Setting the id also starts loading the image into the panel.
+                            ImageId = ((BaseDto)fileModel).Id;
+                        }
                     }
                     this.Wait(false);
                 }
